Opening the upgrade view for a unit that is already at its last level currently fails. The row builder always looks up the level above the player's upgradeable level. When the unit definition has no such level, that lookup throws and no rows appear at all.

A fully upgraded unit should still get its rows. Health, damage and training cost should show their current values with an empty gain column. The experience row should be left out, since there is nothing left to gain.

Units that can still be upgraded must get exactly the rows they get today.

Today `CreateUnitUpgradeLabels` asks `UnitsHelper.GetUpgradeableUnitLevel` for the player's level of the unit. It then builds each requested row from `data.Levels[upgradeableUnitLevel]` and `data.Levels[upgradeableUnitLevel + 1]`. The comment above that call says the unit def must define a level at this value plus one. The code simply relies on that and never checks it.

For a unit at its last level the assumption breaks. Take a definition with three levels and an upgradeable level of 2. The first requested property with a builder indexes `data.Levels[3]` and throws. No row reaches `addLabelCallback`, not even the rows that need only the current level. The laboratory dialog passes `UNIT_PROPERTIES` and `item.AddRow` into this method, so that whole item probably fails to build. A maxed unit is a normal end state of progression, not bad data, so this helper should handle it.

I want a fully upgraded unit to still list health, damage per second and training cost with their present values. The gain column should be empty, meaning "nothing further". The experience row is different. `ShowExp` already leaves the current column empty and shows only the next level's `XpGain`. At the last level such a row would have no content at all, so it is better left out than shown blank.

One option is to check for the last level once, before the loop, and return early with a separate set of rows. That would copy the label keys and icon names into a second place, and they would drift apart. Another option is to keep indexing and catch the out-of-range exception, which is uglier and hides real data errors. I prefer to resolve both levels once, before the loop, into `currentLevel` and `nextLevel`, with `nextLevel` null when the next index is past the end. Each builder then keeps its own label, icon and current value, and only its gain text depends on whether `futureLevel` is null. This also stops re-indexing `data.Levels` for every property, though that is incidental.

To find the end I need the number of levels. Since `Levels` is indexed with an int, it is probably a zero-based array or list. I use `System.Linq.Enumerable.Count(data.Levels)`, which works for either. Writing it fully qualified matches how the file already spells out `System.Collections.Generic.Dictionary` and `System.Func`, so no new using is needed. The next level exists exactly when `upgradeableUnitLevel + 1 < levelCount`.

Leaving out the experience row happens in the loop, not inside `ShowExp`. Returning null from the builder would only work if `LabelData` is a reference type, and I would rather not depend on that. So at the top of the loop body, a `props[i]` equal to `ClientConst.UpgradeProperty.Exp` with a null `nextLevel` just continues. It is neither added nor logged as a warning, because it is a known property that is deliberately skipped. Properties without a builder still reach the existing warning branch in the same order as before. `ShowExp` itself is unchanged except that its comment now says it only runs when a next level exists.

In the three value builders, `futureVal` becomes a `gain` string. It is the difference as text when `futureLevel` is set, and `string.Empty` otherwise. The existing example in `ShowTrainingCost` still holds: a cost rising from 100 to 150 gives "100" and "50". The label lookups stay as they are, indexer for training cost and health, `GetLabel` for damage. So do the icon names and the `Damage`-field quirk of the damage row. The file header and the comment above the level lookup get updated, since both currently describe a next level that must exist.

Here is what changes with a three-level definition. With upgradeable level 1 and hitpoints 300 and 500 on levels 1 and 2, the health row is "300" with gain "200", both today and afterwards. Experience still shows level 2's `XpGain`. With upgradeable level 2 and hitpoints 500 there, the current code throws. The new code produces a health row of "500" with an empty gain, the same pattern for damage and training cost, and no experience row. An empty string in the gain column is already how `ShowExp` fills the current column, so `LabelData` probably accepts it. Whether the row widget hides an empty gain nicely still has to be checked in the dialog.

One edge stays out of scope. If `upgradeableUnitLevel` itself is at or beyond the level count, `data.Levels[upgradeableUnitLevel]` still throws as before. That would be a broken definition rather than a maxed unit. It now fails once, before the loop, instead of on the first property with a builder. That is the same exception for any request that has a builder, though a request containing only unknown properties would now also throw.

A test should cover three cases. A unit below its last level must yield the same rows in the same order as today. A unit at its last level with Health, TrainingCost, DamagePerSecond and Exp requested must yield three rows, each with its current value and an empty gain. A request with an unknown property at the last level must still log the warning and continue.

@@ -2,7 +2,8 @@
  * Builds upgrade rows for a unit type, comparing the player's upgradeable level of that unit with
  * the level above. It uses the same pattern as the projectile helper: a property-to-builder map is
  * rebuilt per call. Each requested property with a builder adds one row to the callback in request
- * order, and the others are logged as warnings.
+ * order, and the others are logged as warnings. When the unit is already at its last level, the
+ * rows show the current values with an empty gain column, and the experience row is left out.
  */
 using Settings;
 using Shared;
@@ -18,9 +19,14 @@
             ClientConst.UpgradeProperty[] props,
             System.Action<LabelData> addLabelCallback)
         {
-            // The unit def must define a level at this value plus one, since both are indexed
-            // below.
+            // The unit def must define a level at this value. The level above is optional: when it
+            // is missing the unit is fully upgraded and the rows show no gain.
             int upgradeableUnitLevel = Shared.StateHelpers.UnitsHelper.GetUpgradeableUnitLevel(Locator.Player, data.DefId);
+            int levelCount = System.Linq.Enumerable.Count(data.Levels);
+            UnitLevelDef currentLevel = data.Levels[upgradeableUnitLevel];
+            UnitLevelDef nextLevel = upgradeableUnitLevel + 1 < levelCount
+                ? data.Levels[upgradeableUnitLevel + 1]
+                : null;
 
             //doing it inline because there is not more that 4 properties
             var callbackList =
@@ -35,12 +41,18 @@
 
             for (int i = 0; i < props.Length; i++)
             {
+                if (nextLevel == null && props[i] == ClientConst.UpgradeProperty.Exp)
+                {
+                    // A fully upgraded unit has no next level to gain experience from, so the
+                    // experience row is left out.
+                    continue;
+                }
+
                 System.Func<UnitLevelDef, UnitLevelDef, LabelData> getAttributeLabelCallback = null;
 
                 if (callbackList.TryGetValue(props[i], out getAttributeLabelCallback))
                 {
-                    LabelData attributeLabel = getAttributeLabelCallback(data.Levels[upgradeableUnitLevel],
-                        data.Levels[upgradeableUnitLevel + 1]);
+                    LabelData attributeLabel = getAttributeLabelCallback(currentLevel, nextLevel);
 
                     addLabelCallback(attributeLabel);
                 }
@@ -56,33 +68,35 @@
             // Training cost is shown with the soft resource icon. A cost rising from 100 to 150
             // shows "100" with gain "50".
             int currVal = currentLevel.TrainingCost;
-            int futureVal = futureLevel.TrainingCost - currVal;
+            // At the last level futureLevel is null and the gain column stays empty.
+            string gain = futureLevel != null ? (futureLevel.TrainingCost - currVal).ToString() : string.Empty;
             // This reads the Labels indexer directly, while the damage and experience rows go
             // through GetLabel.
             return new LabelData(Locator.I18n.Labels["LABELS_UPGRADE_training_cost"], currVal.ToString(),
-                futureVal.ToString(), "DialogIcons_Resources_Soft");
+                gain, "DialogIcons_Resources_Soft");
         }
 
         static LabelData ShowDamage(UnitLevelDef currentLevel, UnitLevelDef futureLevel)
         {
             int currVal = currentLevel.Damage;
-            int futureVal = futureLevel.Damage - currVal;
+            string gain = futureLevel != null ? (futureLevel.Damage - currVal).ToString() : string.Empty;
 
             return new LabelData(Locator.I18n.GetLabel("LABELS_UPGRADE_damage_per_second"), currVal.ToString(),
-                futureVal.ToString(), "DialogIcons_Damage");
+                gain, "DialogIcons_Damage");
         }
 
         static LabelData ShowHealth(UnitLevelDef currentLevel, UnitLevelDef futureLevel)
         {
             int currVal = currentLevel.Hitpoints;
-            int futureVal = futureLevel.Hitpoints - currVal;
+            string gain = futureLevel != null ? (futureLevel.Hitpoints - currVal).ToString() : string.Empty;
             return new LabelData(Locator.I18n.Labels["LABELS_UPGRADE_health"], currVal.ToString(),
-                futureVal.ToString(), "DialogIcons_Heart");
+                gain, "DialogIcons_Heart");
         }
 
         static LabelData ShowExp(UnitLevelDef currentLevel, UnitLevelDef futureLevel)
         {
-            // The current column is empty; the gain column holds the next level's XpGain.
+            // The current column is empty; the gain column holds the next level's XpGain. This row
+            // is only built when a next level exists, so futureLevel is never null here.
             return new LabelData(Locator.I18n.GetLabel("LABELS_UPGRADE_experience_points"), string.Empty,
                 futureLevel.XpGain.ToString(), "DialogIcons_Experience");
         }
